A rune combo whose equipment list has entries but leaves one of them without an item currently passes the equipment check as if it were complete. Code that picks an item by position then receives nothing. The equipment check should report such a combo and say which entry is unassigned. Missing or empty lists must keep their present message, and fully assigned combos must still pass.

GetEquipmentError only asks whether equipmentItems is null or has a Count of zero. Anything else falls through to return null, which means the check passed. The list is a serialized field of ItemAsset references, so it can easily grow by a slot that nobody fills, or keep a slot whose asset has since gone. Such a list has a positive Count, and the check approves it although the combo is not usable as it stands.

This matters because callers read the list by position. Lookup code returns equipmentItems[0] or equipmentItems[1] directly, and the GUI controller tests only that the combo is not null and that Count is above zero before it passes the first entry on as the used item. None of those tests notices a hole, so the equipment check is the natural place to catch it, while the asset can still be corrected. Take a list holding a sword and then an empty slot: today GetEquipmentError returns null for it. With the new lines it returns "Equipment item at index 1 is not assigned". A list of two assigned items gives null both before and after, and an empty list gives "Not equipment items" both before and after.

I considered returning the existing "Not equipment items" text for holes as well, but that would tell someone looking at a list with visible entries that there are none. A separate message with the index points at the slot to fix. The index is zero-based because that is how the callers address the entries. I also considered dropping empty entries silently, but that would shift the positions callers rely on and hide the mistake. I keep the other checks on the plain list test: their messages concern other subjects, and having all of them fail for one empty slot would only bury the useful report.

The search goes into a small private method that returns the first unassigned index or -1. It runs only after the null and empty test, so it can read Count safely, and its summary states that expectation. Reporting the first hole is enough, since filling it and checking again reveals the next. The comparison is made on the ItemAsset type itself, so if that is a Unity object, as it probably is, a reference to a destroyed asset counts as unassigned too. Two comments also stop being true: the header says every check tests only for a null or empty list, and the summary on GetMinError says its result follows the list check like every other method. Both need new wording.

A test should pin down five lists: null, empty, fully assigned, one with a hole at index 0 and one with a hole after a valid item. It should compare the exact text, index included. The visible consequence is that a combo with an unfilled slot, which passes today, now gets an error string from GetEquipmentError, and anything that treats non-null as failure will start to flag it. That is the intent.

@@ -1,9 +1,10 @@
 /*
  * Stores a serialized list of ItemAsset references together with a left and a right AssetColor,
- * and offers virtual string checks. Each check tests only whether equipmentItems is null or empty.
- * It returns its fixed message in that case, or null when the list has at least one entry. One
- * check builds its message through LiteralDecryptor; the rest return constants. The checks share
- * no state besides the list and can run in any order.
+ * and offers virtual string checks. Every check returns its fixed message when equipmentItems is
+ * null or empty. For a list with at least one entry every check returns null, except that
+ * GetEquipmentError also looks at the entries and names the first one that has no item assigned.
+ * One check builds its fixed message through LiteralDecryptor; the other fixed messages are
+ * constants. The checks share no state besides the list and can run in any order.
  */
 using Telravo;
 using Telravo.Serialized;
@@ -58,7 +59,27 @@
             if(equipmentItems == null || equipmentItems.Count == 0)
                 return "Not equipment items";
 
-            return null;
+            // A slot left empty still counts as an entry, so the entries are checked one by one.
+            int unassignedIndex = FindUnassignedItem();
+            if(unassignedIndex >= 0)
+                return "Equipment item at index " + unassignedIndex + " is not assigned";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Zero-based index of the first entry that holds no item, or -1 when all are assigned.
+        /// The caller makes sure that the list itself is not null.
+        /// </summary>
+        private int FindUnassignedItem()
+        {
+            for(int i = 0; i < equipmentItems.Count; i++)
+            {
+                if(equipmentItems[i] == null)
+                    return i;
+            }
+
+            return -1;
         }
 
         public virtual string GetPurchaseError()
@@ -106,7 +127,7 @@
 
         /// <summary>
         /// The text names a "min &lt; 0" condition, but no min is examined; the result follows the
-        /// list check like every other method.
+        /// null or empty list check alone.
         /// </summary>
         public virtual string GetMinError()
         {
